A charge record whose load number or recipe was never filled in reads 0, exactly like a record where 0 was really given, and the same is true of the forno. Whoever receives a record cannot tell missing identification from a genuine zero, although the material quantities already make that distinction. The record should be able to say, for each of these three values, whether it was ever given. Existing code that reads or assigns them must keep working, and an unset value must still read 0.

NumCarga, IdReceita and forno are plain int auto-properties. A fresh StatusCarga therefore holds 0 in all three, and nothing in the object remembers whether anyone assigned them. The comment above NumCarga admits this for the first two, and forno has the same shape and so the same flaw. The charge quantities at the end of the class are double?, so there a missing value and a zero amount stay distinct. The identifying values lose a fact that the quantities keep.

It matters because not every StatusCarga has to describe one physical load. GetMediaCargas in StatusCargaService takes a date and a forno and returns StatusCarga objects. An average over several loads probably has no single load number, so a 0 in NumCarga there would most likely mean "none" rather than "load zero". A consumer has to guess which of the two it is looking at.

The obvious remedy is to make the three properties int?, matching the quantities. I reject it because it changes their public type: any code that assigns NumCarga to an int or passes forno to an int parameter would stop compiling, and there is probably such code. Treating 0 as "unset" by convention is no better, since it merely writes the ambiguity down as a rule. So I keep the int properties and store each value in a private int? field. The getter returns the field or 0, and the setter stores what it is given. A nullable field also beats an int plus a separate bool, because the value and the fact that it was given cannot drift apart.

The answer to "was this given?" is exposed through three methods, TemNumCarga, TemIdReceita and TemForno, rather than read-only properties. This is an entity class, so a serialiser or a mapping layer probably walks its public properties, and new ones could turn up in output where nobody expects them. Methods avoid that. If some mapper writes to private fields directly, the nullable field still gives the right answer whenever a value is stored, though the mapping setup is worth a quick check.

Take new StatusCarga() and new StatusCarga { NumCarga = 0, IdReceita = 7 }. Under the present lines, NumCarga reads 0 on both and the two cases are indistinguishable; IdReceita reads 0 on the first and 7 on the second. Under the new lines those readings are identical, but TemNumCarga() returns false for the first and true for the second, and TemIdReceita() likewise returns false and then true. TemForno() is false for both, since neither assigns forno, and forno still reads 0.

There are limits to accept. Assigning 0 explicitly counts as giving the value, so code that copies NumCarga from an unset record into another one marks the copy as given; such code has to ask the source first. There is also no way to return a value to unset on an existing object, which seems fine because a new record starts that way. DataHora stays as it is: its unset value is the first day of year 1, which nobody can mistake for a real charge time. Data is a string and already has null for this purpose.

The comment saying that an unset number cannot be told apart from a real zero becomes false, so it has to describe the new behaviour, and the description at the top should mention it too. A test should pin down that a fresh record reads 0 three times with all three methods false, that assigning 0 turns only the matching method true while the reading stays 0, and that a nonzero value such as 7 comes back unchanged. Checking each value on its own also guards against a getter or method wired to the wrong field, the likeliest slip with three near-identical members.

@@ -1,6 +1,7 @@
 /*
  * Records one charged load: its number NumCarga, the recipe IdReceita, the forno and the time,
- * plus one nullable quantity per charge material.
+ * plus one nullable quantity per charge material. The record also knows whether the number, the
+ * recipe and the forno were ever given.
  */
 using System;
 
@@ -8,15 +9,31 @@
 {
     public class StatusCarga : BaseClass
     {
+        private int? _numCarga;
+        private int? _idReceita;
+        private int? _forno;
+
         /// <summary>
-        /// NumCarga and IdReceita are plain ints, so an unset one reads 0 and cannot be told apart
-        /// from a real zero.
+        /// NumCarga, IdReceita and forno are read as plain ints, so an unset one reads 0. Use
+        /// TemNumCarga, TemIdReceita and TemForno to tell that apart from a real zero.
         /// </summary>
-        public int NumCarga { get; set; }
-        public int IdReceita { get; set; }
+        public int NumCarga
+        {
+            get { return _numCarga ?? 0; }
+            set { _numCarga = value; }
+        }
+        public int IdReceita
+        {
+            get { return _idReceita ?? 0; }
+            set { _idReceita = value; }
+        }
         public DateTime DataHora { get; set; }
         public string Data { get; set; }
-        public int forno { get; set; }
+        public int forno
+        {
+            get { return _forno ?? 0; }
+            set { _forno = value; }
+        }
         /// <summary>
         /// Each Carga quantity is nullable: null means no value for that material, which differs
         /// from a charged amount of 0. Numbered pairs such as CargaSinter01 and CargaSinter02 are
@@ -56,5 +73,13 @@
         public double? CargaInjecaoCarvaoVegetal { get; set; }
         public double? CargaInjecaoCarvaoMineral { get; set; }
 
+        /// <summary>
+        /// True once the value has been assigned, even when the assigned value is 0. These are
+        /// methods so that the set of public properties of the record stays the same.
+        /// </summary>
+        public bool TemNumCarga() { return _numCarga.HasValue; }
+        public bool TemIdReceita() { return _idReceita.HasValue; }
+        public bool TemForno() { return _forno.HasValue; }
+
     }
 }
